The migration log records only an exception and the time it was logged. When a conversion run handles many objects, nobody reading the log can tell which object or step each failure belongs to unless the exception message happens to say so. Callers should be able to attach an optional free-text context, such as the name of the object being converted, to each entry, read it back, and pull out every entry recorded for a given context. Existing logging calls and previously saved logs must keep working unchanged.

Today a MigrationLogItem holds two things: the exception passed to its constructor, stored as ApplicationException, and a timestamp taken with DateTime.Now at construction. MigrationLog wraps a List of these items and offers AddItem(InvException), Clear, a count and a struct enumerator. Nothing ties an entry to the unit of work that failed. A conversion task typically loops over many records, so knowing what was being converted when it failed is the most useful fact in the log, and it is missing.

The caller always knows that fact at the moment it calls AddItem, because it is inside the loop that handles the record. So the natural place to capture it is the log call itself. I will give MigrationLogItem a new private string field, context, a read-only Context property, and a second constructor taking the exception and the context. The existing single-argument constructor chains to the new one with null, so its behaviour stays the same: the time is still taken from DateTime.Now, the exception is still stored, and Context is simply null.

I considered pushing the context into the exception instead, for example by wrapping it or writing into its Data dictionary. That would change the exception object that readers of the Exception property get back, and it mixes log bookkeeping into an object the log does not own. A separate field on the item keeps the exception untouched and keeps Exception returning exactly what it returns today.

On MigrationLog I add an AddItem overload taking the exception and the context string. The original AddItem(InvException) is left as it is, so every current call still compiles and still creates an item with no context. Like the existing method, the overload does no checks: a null exception or a null context is stored as given, and insertion order is kept.

The second half of the feature is getting entries back by context. Enumerating the whole log and filtering by hand works, but the enumerator comment already warns that adding or clearing while iterating makes MoveNext throw, so handing out a filtered list is the safer shape. FindItems(string context) walks the items with foreach and returns a new List of those whose Context equals the argument using string.Equals with StringComparison.Ordinal. Ordinal matching is deliberate: contexts are identifiers chosen by the migration code, not text for people, so culture-sensitive or case-insensitive matching would only blur them. Because the result is a new list, a caller can keep it and still call AddItem or Clear on the log afterwards without that list failing.

Null needs a clear rule. string.Equals(null, null, StringComparison.Ordinal) is true, so FindItems(null) returns every entry logged without a context, which includes all entries written through the old AddItem. That is a useful query in its own right and falls out of the comparison without special cases. An empty string is a distinct context from null under ordinal comparison, and I leave it that way rather than normalise.

Both classes are marked Serializable, so a saved MigrationLog may exist somewhere, most likely written with the binary formatter. Adding a field to a serializable class would make deserializing older data fail for the missing member. Marking the new field with OptionalField from System.Runtime.Serialization tells the formatter to tolerate its absence; old entries come back with Context null, which matches what the single-argument constructor produces. That needs the System.Runtime.Serialization using directive, which I add next to the existing ones. Nothing else about the stored shape changes: the exception and time fields keep their names and types.

An example under the current code: a task logs ex1 for record "Customer 42" and ex2 for a general failure. The log then holds two items with the exceptions and times only, and the only way to tell which is which is to read the messages. With the new code, AddItem(ex1, "Customer 42") and AddItem(ex2) give two items whose Context values are "Customer 42" and null. FindItems("Customer 42") returns a list with one item holding ex1, FindItems("customer 42") returns an empty list because matching is ordinal, and FindItems(null) returns the single item holding ex2. ItemsCount is 2 in both versions.

Other members need no change. ItemsCount, ItemsEnumerator and Clear work on the same list and ignore the context. The comment on AddItem about insertion order and missing checks stays true, and I repeat that promise on the overload. The constructor comments about the local timestamp and about InvException converting to ApplicationException also stay true and move with the body into the two-argument constructor.

Tests should pin down that the old constructor and the old AddItem leave Context null, that the overload stores the given string, that FindItems returns matches in insertion order and treats case differences as distinct, that FindItems(null) returns only context-free entries, and that the returned list remains usable after AddItem or Clear is called on the log. A round-trip test that deserializes an item saved without the field would confirm that OptionalField keeps old logs readable.

@@ -2,6 +2,7 @@
     using System.Collections.Generic;
     using System;
     using System.Diagnostics;
+    using System.Runtime.Serialization;
     using Dravelin.SharedCore.Common;
 
     /// <summary>
@@ -21,14 +22,31 @@
         private DateTime time = DateTime.MinValue;
 
         /// <summary>
+        /// Field saves the optional description of what was being converted when the exception occurred.
+        /// Logs saved before this field existed are read back with a null context.
+        /// </summary>
+        [OptionalField]
+        private string context;
+
+        /// <summary>
         /// Creates a new log item.
         /// </summary>
         /// <param name="exception">Exception occurred during conversion task.</param>
-        public MigrationLogItem(InvException exception) {
+        public MigrationLogItem(InvException exception)
+            : this(exception, null) {
+        }
+
+        /// <summary>
+        /// Creates a new log item with a context description.
+        /// </summary>
+        /// <param name="exception">Exception occurred during conversion task.</param>
+        /// <param name="context">Description of what was being converted, or null.</param>
+        public MigrationLogItem(InvException exception, string context) {
             // Local time taken when the item is created, not when the exception was thrown.
             time = DateTime.Now;
             // This only compiles if InvException converts to ApplicationException.
             this.exception = exception;
+            this.context = context;
         }
 
         /// <summary>
@@ -46,6 +64,15 @@
         public ApplicationException Exception {
             get {
                 return exception;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of what was being converted, or null if none was given.
+        /// </summary>
+        public string Context {
+            get {
+                return context;
             }
         }
     }
@@ -100,6 +127,32 @@
         }
 
         /// <summary>
+        /// Add a new item to log together with a context description.
+        /// </summary>
+        /// <param name="ex">Exception occurred during conversion task.</param>
+        /// <param name="context">Description of what was being converted, or null.</param>
+        public void AddItem(InvException ex, string context) {
+            // Items keep insertion order. Duplicates and null are stored without checks.
+            items.Add(new MigrationLogItem(ex, context));
+        }
+
+        /// <summary>
+        /// Gets the items logged with the given context.
+        /// </summary>
+        /// <param name="context">Context to match exactly (ordinal); null matches items logged without context.</param>
+        /// <returns>A new list with the matching items in insertion order.</returns>
+        public List<MigrationLogItem> FindItems(string context) {
+            // The result is a separate list, so later AddItem or Clear calls do not affect it.
+            List<MigrationLogItem> result = new List<MigrationLogItem>();
+            foreach (MigrationLogItem item in items) {
+                if (string.Equals(item.Context, context, StringComparison.Ordinal)) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Clear the instance of all elements.
         /// </summary>
         public void Clear() {
